The log savers do not report honestly what happened to a record. Asking for the DB target stores nothing, yet the service and interface savers still return success. The error saver never returns success, even when its record was stored. Status and Location numbers outside their enums are stored as meaningless enum values without any warning. Callers should get a failed result when nothing was kept, with a message that says why. Out-of-range inputs should be refused and traced in the error list, and a stored error record should count as success.

Each of the three savers stamps the time, maps the input onto a stored record and then switches on ServiceLogsSave. Redis and the default branch both append to a Redis list named in Constant. The DB case is an empty branch. In SaveLogServiceAsync and SaveLogInterfaceAsync the result starts as Success = true and only a thrown exception turns it false. So a DB call falls through the empty case and reports success even though nothing was written anywhere. The caller has no way to tell that the log was dropped.

SaveLogErrorAsync has the opposite fault. Its result is built as Success = false with Msg "系统异常报错!", and the comment above it admits that Success is never set afterwards. A caller that checks Success always sees failure, including when the push to LogErrorRedis worked. The message is a generic system-error text that describes nothing that happened.

The third gap is the integer casts. SaveLogServiceAsync casts Post.Status straight to ServiceLogsStatus, and SaveLogInterfaceAsync also casts Post.Location to CertificationsLocation. Neither cast checks its range, and the existing comment notes that a Status of 5 ends up stored as an unnamed enum value. Whatever reads these lists later gets a record whose status means nothing, and the saver still reports success.

All three come from one cause: the result does not follow what was actually stored. I want to fix that in every saver at once, and not only patch the DB branch, so that the result becomes reliable.

For the DB target I considered a silent fallback to Redis, since the default branch already does that for unlisted values. That would hide the fact that the caller asked for a store that does not exist, and when real DB storage arrives the behaviour would change underneath callers. Refusing DB with an explicit failure is honest now, and it is easy to replace later. A small static helper, UnsupportedTarget, builds that failure with a message naming the method and the target, so the three savers word it the same way.

In the service and interface savers I check DB before mapping and return early. The switch that remains then has two identical live branches, Redis and default, so it collapses into a single ListAddAsync call on the same constant. Redis and every other value still append to the same list, so the storage keys and the stored format stay as they are.

In SaveLogErrorAsync I cannot return early in the same way, because the method logs the mapped record through _logger at the end on every call and swallows its own exceptions. So the switch becomes an if. For DB it sets Msg to the unsupported text and leaves Success false. Otherwise it pushes to LogErrorRedis and then sets Success to true and clears Msg, because a success result still carrying a system-error message would confuse callers. The catch block is unchanged and still leaves Success false with its detailed message. The final _logger line still runs for every call. I also rewrite the comment that says Success is never set.

For the enum checks I compute the cast value once and test it with Enum.IsDefined on the typed enum value, not the raw integer. Passing the enum value works whatever the enum's underlying type is, while passing an int would throw when the underlying type differs. The mapped record then uses the already-cast local, so the stored value is exactly the value that was checked.

When validation fails I do not want the bad input to vanish, since a log call with a wrong status is itself worth tracing. RejectAsync takes a LogErrorObjectModel built at the call site, in the same shape as the existing catch blocks (EnterParameters = Post, Name "LogsService", Operator, Method). It sets MessageResults to the rejection text, sends the model to SaveLogErrorAsync with the Redis target, and returns a failed result carrying the same text. Building the model at the call site avoids guessing the types of Operator or EnterParameters. SaveLogErrorAsync already copies MessageResults into ProduceResults when there is no exception, so the error record shows the reason. Because SaveLogErrorAsync never rethrows, a Redis failure during a rejection cannot escape either.

Take the first example: SaveLogServiceAsync with Status 5 and the default Redis target. Today a LogService record with status value 5 is appended to LogServicRedis and the result is Success = true with no message. With the new code nothing goes to LogServicRedis. One error record goes to LogErrorRedis with ProduceResults "SaveLogServiceAsync: Status 5 is not a defined ServiceLogsStatus value.", and the caller gets Success = false with that same Msg.

The second example is SaveLogInterfaceAsync with valid Status and Location and logsSave = ServiceLogsSave.DB. Today the DB case does nothing and the result is Success = true. Now the result is Success = false with Msg "SaveLogInterfaceAsync: storage target DB is not supported, nothing was saved." and nothing reaches Redis. SaveLogErrorAsync called with Redis and a working connection now returns Success = true instead of false.

Some edge cases. Validation runs before the DB check, so an invalid status sent to DB is rejected and traced rather than merely refused; either input is wrong, and recording the worse problem seems right. The interface saver checks Status and Location together and names both values in one message. The error saver has no integer casts, because its Status is fixed to Error, so it only gets the target handling. The constructor and the public signatures do not change, so the transient registration of ILogsService to LogsService still resolves the same way. The file header and the doc comment on SaveLogServiceAsync describe the old success rule and the old dispatch, so I rewrite them along with the catch-block comment that lists who calls SaveLogErrorAsync.

Tests should pin down several things. A DB target gives Success = false and no ListAddAsync call in all three savers. An undefined Status, or an undefined Location for interfaces, makes exactly one call with Constant.LogErrorRedis and none to the target list, and the error record carries the expected text. A defined input with Redis still appends to the right list with Success = true. SaveLogErrorAsync returns Success = true after a successful push and Success = false, with its exception message, when the mocked push throws.

@@ -1,10 +1,12 @@
 /*
  * Turns the three public log input models into stored log records and appends them to Redis lists
  * through IRedisCachesService. Each save method stamps the current local time and maps the input
- * onto a record. It then picks a target from the ServiceLogsSave value: Redis and any value
- * without its own case go to the list named in Constant. The service and interface savers report
- * their own storage failures by building a LogErrorObjectModel and passing it to
- * SaveLogErrorAsync, so those failures land in the error list.
+ * onto a record. The service and interface savers first refuse Status and Location numbers that
+ * their enums do not define. A DB target has no storage behind it yet, so every saver answers it
+ * with a failed result instead of reporting success; Redis and any other value go to the list
+ * named in Constant. The service and interface savers report refused inputs and their own storage
+ * failures by building a LogErrorObjectModel and passing it to SaveLogErrorAsync, so those
+ * failures land in the error list.
  */
 using Microsoft.Extensions.Logging;
 using NormeLor.Frame.Core.Common.Helper;
@@ -34,7 +36,8 @@
 
         public async Task<ResultBaseModel> SaveLogErrorAsync(LogErrorObjectModel Post, ServiceLogsSave logsSave = ServiceLogsSave.Redis)
         {
-            // Success is not set anywhere below. Msg keeps this text unless the push throws.
+            // Success turns true only once the record has been pushed. Msg keeps this text unless
+            // the push succeeds, throws, or the target is refused.
             ResultBaseModel result =new ResultBaseModel { Success = false,Msg="系统异常报错!" };
 
             // ProduceResults starts as MessageResults and is replaced below when an exception
@@ -51,26 +54,26 @@
             try
             {
 
-                // Redis and unlisted values such as Cache append to the LogErrorRedis list.
-                switch (logsSave)
+                // DB has no storage behind it yet, so it is refused. Redis and unlisted values
+                // such as Cache append to the LogErrorRedis list.
+                if (logsSave == ServiceLogsSave.DB)
                 {
-                    case ServiceLogsSave.Redis:
-                        await redisCachesService.ListAddAsync(Constant.LogErrorRedis, model);
-                        break;
-                    case ServiceLogsSave.DB:
-
-                        break;
-                    default:
-                        await redisCachesService.ListAddAsync(Constant.LogErrorRedis, model);
-                        break;
-
+                    result.Msg = UnsupportedTarget("SaveLogErrorAsync", logsSave).Msg;
                 }
+                else
+                {
+                    await redisCachesService.ListAddAsync(Constant.LogErrorRedis, model);
+
+                    result.Success = true;
+                    result.Msg = null;
+                }
 
             }
             catch (Exception ex)
             {
                 // The failure is logged and not rethrown. The other savers call this method from
-                // their catch blocks, so an error here does not propagate back into them.
+                // their catch blocks and when they refuse an input, so an error here does not
+                // propagate back into them.
                 result.Msg = $"DateTime:{DateTime.Now}  SaveLogErrorAsync-Exception :Post{StringHelper.Serialize(Post)} Exception:{ex.Message} InnerException:{ex.InnerException?.Message}";
 
                 _logger.LogError(result.Msg);
@@ -84,32 +87,35 @@
         }
 
         /// <summary>
-        /// Maps the task model and appends it to the LogServicRedis list. Success stays true unless
-        /// the push throws.
+        /// Maps the task model and appends it to the LogServicRedis list. A Status outside
+        /// ServiceLogsStatus and the DB target are refused with Success false; otherwise Success
+        /// stays true unless the push throws.
         /// </summary>
         public async Task<ResultBaseModel> SaveLogServiceAsync(LogServiceTaskModel Post, ServiceLogsSave logsSave = ServiceLogsSave.Redis)
         {
             ResultBaseModel result = new ResultBaseModel { Success = true };
 
-            // The cast from int does not check the range, so a Status of 5 is stored as an unnamed
-            // enum value.
-            var model = new LogService { CreatTime = DateTime.Now, Operator = Post.Operator, Remarks = Post.Remarks, ServiceName = Post.ServiceName, Status = (ServiceLogsStatus)Post.Status, TaskName = Post.TaskName };
+            // Status arrives as an integer. A value outside ServiceLogsStatus, such as 5, is
+            // refused and traced in the error list instead of being stored as an unnamed enum value.
+            var status = (ServiceLogsStatus)Post.Status;
+
+            if (!Enum.IsDefined(typeof(ServiceLogsStatus), status))
+            {
+                return await RejectAsync(new LogErrorObjectModel { EnterParameters = Post, Name = "LogsService", Operator = Post.Operator, Method = "SaveLogServiceAsync" }, $"SaveLogServiceAsync: Status {Post.Status} is not a defined ServiceLogsStatus value.");
+            }
+
+            if (logsSave == ServiceLogsSave.DB)
+            {
+                return UnsupportedTarget("SaveLogServiceAsync", logsSave);
+            }
+
+            var model = new LogService { CreatTime = DateTime.Now, Operator = Post.Operator, Remarks = Post.Remarks, ServiceName = Post.ServiceName, Status = status, TaskName = Post.TaskName };
 
             try
             {
 
-                switch (logsSave)
-                {
-                    case ServiceLogsSave.Redis:
-                        await redisCachesService.ListAddAsync(Constant.LogServicRedis, model);
-                        break;
-                    case ServiceLogsSave.DB:
-
-                        break;
-                    default:
-                        await redisCachesService.ListAddAsync(Constant.LogServicRedis, model);
-                        break;
-                }
+                // DB was answered above, so Redis and every other value append to the list.
+                await redisCachesService.ListAddAsync(Constant.LogServicRedis, model);
             }
             catch (Exception ex)
             {
@@ -133,25 +139,28 @@
         {
             ResultBaseModel result = new ResultBaseModel { Success = true };
 
-            // Location and Status arrive as integers and are cast without range checks, as in
-            // SaveLogServiceAsync.
-            var model = new LogInterface { CreatTime = DateTime.Now, Operator = Post.Operator, Status = (ServiceLogsStatus)Post.Status, EnterParameters = Post.EnterParameters, Location = (CertificationsLocation)Post.Location, Name = Post.Name, ProduceResults = Post.ProduceResults, Url = Post.Url };
+            // Location and Status arrive as integers. Values outside their enums are refused and
+            // traced in the error list, as in SaveLogServiceAsync.
+            var status = (ServiceLogsStatus)Post.Status;
+            var location = (CertificationsLocation)Post.Location;
+
+            if (!Enum.IsDefined(typeof(ServiceLogsStatus), status) || !Enum.IsDefined(typeof(CertificationsLocation), location))
+            {
+                return await RejectAsync(new LogErrorObjectModel { EnterParameters = Post, Name = "LogsService", Operator = Post.Operator, Method = "SaveLogInterfaceAsync" }, $"SaveLogInterfaceAsync: Status {Post.Status} or Location {Post.Location} is not a defined value.");
+            }
+
+            if (logsSave == ServiceLogsSave.DB)
+            {
+                return UnsupportedTarget("SaveLogInterfaceAsync", logsSave);
+            }
+
+            var model = new LogInterface { CreatTime = DateTime.Now, Operator = Post.Operator, Status = status, EnterParameters = Post.EnterParameters, Location = location, Name = Post.Name, ProduceResults = Post.ProduceResults, Url = Post.Url };
 
 
             try
             {
-                switch (logsSave)
-                {
-                    case ServiceLogsSave.Redis:
-                        await redisCachesService.ListAddAsync(Constant.LogInterfaceRedis, model);
-                        break;
-                    case ServiceLogsSave.DB:
-
-                        break;
-                    default:
-                        await redisCachesService.ListAddAsync(Constant.LogInterfaceRedis, model);
-                        break;
-                }
+                // DB was answered above, so Redis and every other value append to the list.
+                await redisCachesService.ListAddAsync(Constant.LogInterfaceRedis, model);
 
             }
             catch (Exception ex)
@@ -167,5 +176,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the failed result for a target that has no storage behind it yet, so callers
+        /// are not told a record was kept when it was dropped.
+        /// </summary>
+        private static ResultBaseModel UnsupportedTarget(string method, ServiceLogsSave logsSave)
+        {
+            return new ResultBaseModel { Success = false, Msg = $"{method}: storage target {logsSave} is not supported, nothing was saved." };
+        }
+
+        /// <summary>
+        /// Records an input that was refused before storage in the error list and returns the
+        /// failed result that carries the same message.
+        /// </summary>
+        private async Task<ResultBaseModel> RejectAsync(LogErrorObjectModel ErrorModel, string message)
+        {
+            ErrorModel.MessageResults = message;
+
+            await SaveLogErrorAsync(ErrorModel, ServiceLogsSave.Redis);
+
+            return new ResultBaseModel { Success = false, Msg = message };
+        }
     }
 }
